The hand does not freeze as a whole when a skill delay starts. Only the tweens found through the transform stop. The recoil sequence keeps moving, the hit flash keeps blinking, and the countdown before the next attack keeps running, so a hand can ask for its next round in the middle of a freeze. Tweens started during a freeze, such as a new shake or a recoil, also play straight away. A second hit during a flash can leave the sprite half transparent.

A freeze should stop everything the hand does and a resume should restart all of it, without changing its attack or recoil rules. The three copies of the recoil code make this hard to get right.

Today HandleSkillDelayMsg only calls transform.DOPause() when DelayTrend is 0 and transform.DOPlay() otherwise. That reaches root tweens whose target is the transform: the shake in ShakeToAttack, the lunge in MoveToAttack and the return in AttackPlayer. It misses three things. The recoil is built as a Sequence, recoilSequence, and the moves inside it are nested tweens. As far as I know DOTween's target lookups only walk root tweens, so the nested moves are not found through the transform, and the sequence has no target of its own. The hit flash in HitEff targets the SpriteRenderer, not the transform. ReadyToAttack waits with a WaitForSeconds, which knows nothing about the freeze.

So a freeze that lands while the hand is recoiling lets the hand slide on to posCanAttack or posCantAttack and back. It keeps flashing. Once the recoil ends, the coroutine still sends BossReadyAttackMsg on the normal schedule, while the boss is meant to be frozen.

Take an example. Suppose delayAttackTime is 1, so ReadyToAttack waits 0.9 seconds. The return tween finishes and starts the coroutine, and 0.2 seconds later a freeze of two seconds begins. With the current lines the message goes out 0.9 seconds after the start, inside the freeze. What I want is for the frozen two seconds not to count, so the message goes out 2.9 seconds after the start, after the resume.

There is a second gap. Any tween created while the freeze is on just plays. ApplyDamage can still be called during a freeze, because the player may hit a frozen hand. It builds a fresh sequence that starts moving at once. The same is true if the boss state calls ShakeToAttack, or if a SpecialAttackMsg arrives and rebuilds the recoil. The freeze has to be a state the hand remembers, not a one-off call. So I keep a bool, checkPause, in the same style as the other check flags. It is set on DelayTrend 0 and cleared on any other value. Every tween the hand starts passes through a small helper, KeepPaused, which pauses the tween on the spot when checkPause is true. On resume, transform.DOPlay() brings back the transform tweens, which were paused individually and are still root tweens of the transform. The sequence and the flash are played by hand.

To pause the flash I have to hold on to it, so HitEff stores its tween in a field. That brings up a problem that the freeze makes worse. HitEff runs DOColor from whatever colour the renderer has at the moment. A flash that is interrupted, whether paused or still running, can sit at a partly transparent colour. A second hit then starts a new 0.1s yoyo from that colour. After ten loops the new tween ends where it started, so the sprite stays faded. Since I now keep the tween, I complete the running flash before starting a new one. Ten yoyo loops is an even count, so completing lands back on the original colour and the new flash starts from there. OnDespawn kills the flash with completion for the same reason, so a pooled hand does not come back faded. OnDespawn also clears checkPause, and OnSpawn clears it too. A hand despawned during a freeze never hears the resume, so it must not respawn believing it is frozen.

For the countdown I replace the WaitForSeconds with a loop. It subtracts Time.deltaTime only on frames where checkPause is false and yields null each frame. WaitForSeconds also runs on scaled time, so an unfrozen wait behaves as before, apart from frame granularity of the last step. The check on checkAttack after the wait stays as it is, so only the hand that attacked still asks, once a round. StopAllCoroutines in OnDespawn still ends the loop. I considered pausing through Time.timeScale, but that would freeze the whole game and not just this hand. DOTween's own DOVirtual.DelayedCall would be pausable, but it would need a new tween to track alongside the sequence. The counter is simpler and stays inside the coroutine that already exists.

The recoil code is the other half of the problem. The same four lines appear in HandleSpecialAttackMsg and in three branches of ApplyDamage: kill the old sequence, make a new one, append the move out and append the delayed move back to startPos. Adding pause handling to four copies would be error-prone. I fold them into one method, PlayRecoil, which takes the recoil position and a flag for whether the return should start ReadyToAttack. HandleSpecialAttackMsg passes posCantAttack and false, because its doc comment says no ReadyToAttack follows. ApplyDamage passes true. The comment about a killed sequence taking no more tweens moves into the helper, since that is where the new sequence is now made. The helper builds the moves exactly as before: the 0.2s OutQuad move out, then the 0.2s OutQuad move back with its 0.5s delay and the OnComplete on that inner tween. The timing does not change.

The three branches of ApplyDamage then come down to choosing the position and updating checkFirstApplyDamage. I have to keep the old truth table exactly. For rd 1 with the flag true, the old code goes to posCanAttack and sets the flag false. For rd 0 it goes to posCantAttack and leaves the flag alone. For rd 1 with the flag false, it goes to posCantAttack and sets the flag true. The new code starts from posCantAttack. Only when rd is 1 does it check the flag, switching to posCanAttack if the flag is true, and then it inverts the flag.

Check it with rd = 1 and the flag true: position posCanAttack, flag false, the same as before. With rd = 1 and the flag false: position posCantAttack, flag true, the same as before. With rd = 0 the flag is untouched, the same as before. The doc comment on ApplyDamage, that the "1" results alternate and a 0 always goes to posCantAttack, stays true. HitBossMsg is still sent on every hit.

Other details follow from this. The sequence and the flash may already be killed or complete when a freeze message arrives. recoilSequence starts as an empty sequence in OnSpawn, which ends at once, and the flash is null before the first hit. So I guard each Pause and Play with IsActive(), which handles null and dead tweens without warnings. A new sequence plays on its own by default, so pausing it right after it is built is enough. ShakeToAttack's tween carries a one second delay. Paused during a freeze, that delay does not tick, and the whole shake waits for the resume, which is what a freeze should mean. HandleSpecialAttackMsg still calls transform.DOKill() first, and it still clears checkAttack and calls HitEff. Only the way the recoil is built changes.

Callers do not have to change. ShakeToAttack, MoveToAttack, ApplyDamage, OnSpawn and OnDespawn keep their names and signatures. The boss attack state still calls ShakeToAttack on both hands, and the scene setup still adds the component as before. Outside a freeze, nothing a caller notices changes, except that a hit during a running flash no longer leaves the sprite faded.

A play-mode test should pin down several things. Send SkillDelayMsg with DelayTrend 0 in the middle of a recoil. The hand's x must not move and the sprite colour must hold. No BossReadyAttackMsg may arrive during the freeze, and it must arrive delayAttackTime-minus-0.1 seconds of unfrozen time after the return, once a non-zero DelayTrend is sent. Calling ApplyDamage during a freeze must leave the hand in place until the resume. Two hits 0.15 seconds apart must end with the original sprite colour. For the recoil logic, seed Random and check the sequence of recoil targets against the old alternation.

@@ -19,6 +19,9 @@
     bool checkAttack;
 
     Sequence recoilSequence;
+    // Set while a skill delay freezes the hand; tweens started during it begin paused.
+    bool checkPause;
+    Tween hitFlashTween;
 
     /// <summary>
     /// Priority 1000, compared with -1 elsewhere, so it runs in a different order from other
@@ -29,43 +32,97 @@
     {
         transform.DOKill();
         checkAttack=false;
+        PlayRecoil(posCantAttack,false);
+        
+        HitEff();
+
+    }
+
+    /// <summary>
+    /// DelayTrend 0 freezes the whole hand: its movement, its recoil, its hit flash and the wait
+    /// before the next attack. Any other value resumes all of them.
+    /// </summary>
+    void HandleSkillDelayMsg(SkillDelayMsg msg,object sender)
+    {
+        if(msg.DelayTrend==0)
+        {
+            checkPause=true;
+            transform.DOPause();
+            // Tweens nested in a sequence are not found through their target, so the sequence
+            // and the flash on the renderer are paused by hand.
+            if(recoilSequence.IsActive())
+            {
+                recoilSequence.Pause();
+            }
+            if(hitFlashTween.IsActive())
+            {
+                hitFlashTween.Pause();
+            }
+        }
+        else
+        {
+            checkPause=false;
+            transform.DOPlay();
+            if(recoilSequence.IsActive())
+            {
+                recoilSequence.Play();
+            }
+            if(hitFlashTween.IsActive())
+            {
+                hitFlashTween.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start is called on the frame when a script is enabled just before
+    /// any of the Update methods is called the first time.
+    /// </summary>
+    void Start()
+    {
+    }
+
+    void HitEff()
+    {
+        SpriteRenderer myRender = GetComponent<SpriteRenderer>();
+        // A flash still running is completed first, so the new one starts from the original colour
+        // instead of a half transparent one.
+        if(hitFlashTween.IsActive())
+        {
+            hitFlashTween.Complete();
+        }
+        // 10 yoyo loops of 0.1s, about 1s of flashing, ending back at the original colour.
+        hitFlashTween=myRender.DOColor(new Color32(255,255,255,0),0.1f).SetEase(Ease.Linear).SetLoops(10,LoopType.Yoyo);
+        KeepPaused(hitFlashTween);
+    }
+
+    /// <summary>
+    /// Moves the hand to recoilPos and back to startPos. When readyAfter is true the return asks
+    /// for the next round through ReadyToAttack.
+    /// </summary>
+    void PlayRecoil(float recoilPos,bool readyAfter)
+    {
         // A killed sequence takes no more tweens, so each recoil gets a new one.
         recoilSequence.Kill();
         recoilSequence=DOTween.Sequence();
-        recoilSequence.Append(transform.DOMoveX(posCantAttack,.2f).SetEase(Ease.OutQuad)).Append(transform.DOMoveX(startPos,.2f).SetDelay(0.5f).SetEase(Ease.OutQuad));
-        
-        HitEff();
-
-    }
-
-    /// <summary>
-    /// DelayTrend 0 pauses this hand's tweens; any other value resumes them.
-    /// </summary>
-    void HandleSkillDelayMsg(SkillDelayMsg msg,object sender)
-    {
-        if(msg.DelayTrend==0)
-        {
-            transform.DOPause();
-        }
-        else
-        {
-            transform.DOPlay();
-        }
-    }
-
-    /// <summary>
-    /// Start is called on the frame when a script is enabled just before
-    /// any of the Update methods is called the first time.
-    /// </summary>
-    void Start()
-    {
-    }
-
-    void HitEff()
-    {
-        SpriteRenderer myRender = GetComponent<SpriteRenderer>();
-        // 10 yoyo loops of 0.1s, about 1s of flashing, ending back at the original colour.
-        myRender.DOColor(new Color32(255,255,255,0),0.1f).SetEase(Ease.Linear).SetLoops(10,LoopType.Yoyo);
+        Tween moveBack=transform.DOMoveX(startPos,.2f).SetDelay(0.5f).SetEase(Ease.OutQuad);
+        if(readyAfter)
+        {
+            moveBack.OnComplete(()=>{StartCoroutine(ReadyToAttack());});
+        }
+        recoilSequence.Append(transform.DOMoveX(recoilPos,.2f).SetEase(Ease.OutQuad)).Append(moveBack);
+        KeepPaused(recoilSequence);
+    }
+
+    /// <summary>
+    /// A tween started while the hand is frozen waits for the resume.
+    /// </summary>
+    void KeepPaused(Tween tween)
+    {
+        if(checkPause)
+        {
+            tween.Pause();
+        }
     }
 
     public void OnSpawn()
@@ -78,6 +135,7 @@
 
         checkFirstApplyDamage=true;
         checkAttack=false;
+        checkPause=false;
         this.AddListener<SpecialAttackMsg>(HandleSpecialAttackMsg,1000);
         this.AddListener<SkillDelayMsg>(HandleSkillDelayMsg,-1);
 
@@ -85,14 +143,14 @@
     public void ShakeToAttack()
     {
         checkAttack=true;
-        // Waits 1s, shakes for 0.6s, then lunges.
-        transform.DOShakePosition(0.6f,0.2f,100,0)
+        // Waits 1s, shakes for 0.6s, then lunges. Started during a freeze, it waits for the resume.
+        KeepPaused(transform.DOShakePosition(0.6f,0.2f,100,0)
         .OnComplete(MoveToAttack)
-        .SetDelay(1);
+        .SetDelay(1));
     }
     public void MoveToAttack()
     {
-        transform.DOMoveX(destination,speed).SetEase(Ease.Flash).OnComplete(AttackPlayer);
+        KeepPaused(transform.DOMoveX(destination,speed).SetEase(Ease.Flash).OnComplete(AttackPlayer));
     }
     void AttackPlayer()
     {
@@ -101,20 +159,28 @@
              // The strike damages the player by 1 at the end of the lunge, whether or not the hand
              // was hit.
              this.SendMessage(new HitPlayerMsg(1));
-            transform.DOMoveX(startPos,0.3f).SetDelay(0.5f).OnComplete(()=>{StartCoroutine(ReadyToAttack());
-
-            });
+            KeepPaused(transform.DOMoveX(startPos,0.3f).SetDelay(0.5f).OnComplete(()=>{StartCoroutine(ReadyToAttack());
+
+            }));
         }
        
     }
 
     /// <summary>
     /// Waits 0.1s less than delayAttackTime before asking for the next round; only the hand that
-    /// attacked asks, once a round.
+    /// attacked asks, once a round. Time spent frozen by a skill delay does not count.
     /// </summary>
     IEnumerator ReadyToAttack()
     {
-        yield return new WaitForSeconds(AppSetting.Instance.delayAttackTime-0.1f);
+        float waitLeft=AppSetting.Instance.delayAttackTime-0.1f;
+        while(waitLeft>0)
+        {
+            if(!checkPause)
+            {
+                waitLeft-=Time.deltaTime;
+            }
+            yield return null;
+        }
         if(checkAttack)
         {
             checkAttack=false;
@@ -133,39 +199,16 @@
         HitEff();
         transform.DOKill();
         int rd = UnityEngine.Random.Range(0,2);
-        if(rd==1&&checkFirstApplyDamage)
-        {
-            checkFirstApplyDamage=false;
-            recoilSequence.Kill();
-            recoilSequence=DOTween.Sequence();
-            recoilSequence.Append(transform.DOMoveX(posCanAttack,.2f).SetEase(Ease.OutQuad)).Append(transform.DOMoveX(startPos,.2f).SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(()=>{
-        
-            StartCoroutine(ReadyToAttack());
-    
-                }));
-        }
-        else if(rd==0)
-        {
-            recoilSequence.Kill();
-            recoilSequence=DOTween.Sequence();
-            recoilSequence.Append(transform.DOMoveX(posCantAttack,.2f).SetEase(Ease.OutQuad)).Append(transform.DOMoveX(startPos,.2f).SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(()=>{
-        
-            StartCoroutine(ReadyToAttack());
-    
-                }));
-        }
-        else if(rd==1&&checkFirstApplyDamage==false)
-        {
-            checkFirstApplyDamage=true;
-            recoilSequence.Kill();
-            recoilSequence=DOTween.Sequence();
-            recoilSequence.Append(transform.DOMoveX(posCantAttack,.2f).SetEase(Ease.OutQuad)).Append(transform.DOMoveX(startPos,.2f).SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(()=>{
-        
-            StartCoroutine(ReadyToAttack());
-    
-                }));
-
-        }
+        float recoilPos=posCantAttack;
+        if(rd==1)
+        {
+            if(checkFirstApplyDamage)
+            {
+                recoilPos=posCanAttack;
+            }
+            checkFirstApplyDamage=!checkFirstApplyDamage;
+        }
+        PlayRecoil(recoilPos,true);
 
         // Boss hp drops on every hand hit, in any branch.
         this.SendMessage(new HitBossMsg());
@@ -179,6 +222,12 @@
      {
          recoilSequence.Kill();
         transform.DOKill();
+        // Completing the flash restores the colour, so a pooled hand does not come back faded.
+        if(hitFlashTween.IsActive())
+        {
+            hitFlashTween.Kill(true);
+        }
+        checkPause=false;
          StopAllCoroutines();
         this.RemoveListener<SpecialAttackMsg>(HandleSpecialAttackMsg);
         this.RemoveListener<SkillDelayMsg>(HandleSkillDelayMsg);
